Looking a ship up by its number, or by name and number together, never finds a hidden ship. The caller gets null, exactly as if the ship had never existed. Callers should be able to ask for hidden ships as well, so they can tell "hidden" from "unknown". A visible match must still win, repeated hidden matches must resolve predictably, and existing calls must behave as they do today.

Both lookups, GetShipByNameAndIMO and GetShipByIMO, put !item.IsHidden straight into the only query they run, and a miss turns into null. That null therefore covers two situations: no such ship is stored, or one is stored but hidden. Code that registers or imports a vessel has good reason to care which one it is, because adding a second record for a number that already belongs to a hidden ship is probably not what the user wants. The lookup by id already takes a flag for this, as in GetShipById(idShip, true), so the two searches by number are the odd ones out.

I give each method an optional trailing showHidden parameter that defaults to false. The name matches what a reader of this class would expect, and calls such as GetShipByNameAndIMO(Packet.ShipName, Packet.ShipImo) and GetShipByIMO(number) still compile as they stand and keep their meaning.

The simplest form would be to loosen the condition to showHidden || !item.IsHidden. With an unordered FirstOrDefault that is risky: if a visible and a hidden ship share a number, the hidden one could come back. Sorting on IsHidden would fix that, but it would also put an ordering into the query that every present caller runs. I prefer to leave the present query exactly as it is and run a second one only when it finds nothing and showHidden is true. The default path then costs and returns what it does now, and the extra round trip happens only for callers who asked for it.

Several hidden ships may share a number, for instance after a vessel is hidden, entered again and hidden again. For that case the second query sorts by IdShip descending, so the answer is repeatable. The visible query in GetShipByIMO stays unordered, and its comment keeps saying so. Both summaries need new wording, since the claim that hidden ships are never returned stops being true for GetShipByNameAndIMO.

Take a hidden ship with id 7 and number "9123456", and no visible ship with that number. GetShipByIMO("9123456") gives null today and still does; with showHidden true it gives ship 7. If a visible ship 12 has the same number, both calls give ship 12. If the only matches are hidden ships 7 and 9, the call with showHidden true gives 9. A test should pin down those three cases for both methods, plus one for GetShipByNameAndIMO where the number matches a hidden ship but the name differs, which must stay null even with showHidden true. A caller that opts in can read IsHidden on the result to see which kind of match it got.

@@ -441,15 +441,24 @@
         }
 
         /// <summary>
-        /// Both name and number must match exactly, and hidden ships are never returned; gives null
-        /// when nothing matches.
-        /// </summary>
-        public static Ship GetShipByNameAndIMO(string shipName, string imo)
+        /// Both name and number must match exactly; gives null when nothing matches. With showHidden
+        /// true, a hidden ship is returned if no visible one matches, the highest id first;
+        /// otherwise hidden ships are never returned.
+        /// </summary>
+        public static Ship GetShipByNameAndIMO(string shipName, string imo, bool showHidden = false)
         {
             DBServices.EDM.C_Ship entity = null;
             using (var db = CreateCurrentContext())
             {
                 entity = db.C_Ships.FirstOrDefault(item => item.Name == shipName && item.Number == imo && !item.IsHidden);
+
+                // Hidden ships are searched only after the visible ones, so a visible match wins.
+                if (entity == null && showHidden)
+                {
+                    entity = db.C_Ships
+                        .Where(item => item.Name == shipName && item.Number == imo && item.IsHidden)
+                        .OrderByDescending(item => item.IdShip).FirstOrDefault();
+                }
             }
             if (entity == null)
                 return null;
@@ -459,14 +468,23 @@
 
         /// <summary>
         /// With several visible ships sharing a number, the query has no ordering, so which one
-        /// comes back is not fixed.
-        /// </summary>
-        public static Ship GetShipByIMO(string imo)
+        /// comes back is not fixed. With showHidden true, a hidden ship is returned if no visible
+        /// one matches, the highest id first; otherwise hidden ships are never returned.
+        /// </summary>
+        public static Ship GetShipByIMO(string imo, bool showHidden = false)
         {
             DBServices.EDM.C_Ship entity = null;
             using (var db = CreateCurrentContext())
             {
                 entity = db.C_Ships.FirstOrDefault(item => item.Number == imo && !item.IsHidden);
+
+                // Hidden ships are searched only after the visible ones, so a visible match wins.
+                if (entity == null && showHidden)
+                {
+                    entity = db.C_Ships
+                        .Where(item => item.Number == imo && item.IsHidden)
+                        .OrderByDescending(item => item.IdShip).FirstOrDefault();
+                }
             }
             if (entity == null)
                 return null;
